The video ad confirm dialog asks one question, but it can act on more than one answer. Tapping the watch button twice in quick succession runs the watch action twice, and tapping watch and then close runs both the watch action and the close action, although they are meant to exclude each other. Closing first and then tapping watch has the same fault. Only the player's first choice should take effect each time the dialog is set up, so that one confirmation never leads to two ads or to contradictory outcomes. Either button must still close the dialog.

The dialog holds two callbacks, `_onWatchVideo` and `_onClose`, and each button handler invokes its own whenever it is non-null. Nothing records that the player has already chosen. `HandleWatchButtonPressed` runs the watch callback and then calls `Close()`, while `HandleCloseButtonPress` runs the close callback and then hands over to the base class. Both callbacks stay assigned afterwards, so any further press that reaches the component is treated as a fresh answer.

Whether a further press can arrive depends on how the base class closes. I expect it plays some transition or defers the removal, which would leave the buttons live for a moment, but that still has to be checked. Even with an immediate close, two touches on different buttons could probably be delivered in the same frame. The handlers are the place where the meaning of a press is decided, so they should not rely on closing being fast enough.

Take two quick presses on watch with both callbacks set. Under the present lines the first press calls `_onWatchVideo` and `Close()`, and the second calls both again, so the watch action runs twice. With watch followed by close, `_onWatchVideo` runs and then `_onClose` runs too, telling the caller that the player both accepted and declined. Under the new lines the first sequence gives one watch call, and the second gives one watch call and no close call.

The remedy is a flag, `_isAnswered`, checked and set in one private helper that both handlers go through. Both need the same rule, and it has to span both buttons: a separate flag per button would stop the double watch but still let watch and close both report. I also considered clearing the two callback fields on the first press. That works, but it makes a null field mean either that no callback was given or that the answer has been used up, and null already has the first meaning because `onClose` is optional.

That optional parameter matters for another reason. If the close button is pressed with no close callback, the player has still declined, and a late tap on watch must not start a video. So the helper sets the flag before it looks at whether there is a callback to run. With `onClose` null, close followed by watch runs the watch callback today, and afterwards runs nothing.

The flag also has to be set before the callback is invoked rather than after. A callback could lead back into one of the handlers, and it should then find the question already answered. The opposite case is a callback that calls `Initialize` on the same dialog: the reset there makes the dialog ready for a new answer, and since the helper does not touch the flag once the callback has returned, that reset survives. Resetting in `Initialize` also covers a dialog instance that is kept and shown again, which may well happen, as `VideoAdButton` obtains the dialog through `ScreenManager` by name.

I deliberately leave the closing step outside the rule. Every press still reaches `Close()` or `base.HandleCloseButtonPress()`, as it does now. If a callback throws, the press that triggered it never gets to the closing step and the dialog stays up with the question marked as answered. Ignoring later presses altogether would then trap the player behind a dead dialog. Letting them through means the next press closes it, only without running a callback again. The order is kept as well: the callback runs first and the dialog closes after it, so a close callback still sees the dialog open.

For callers, the signature of `Initialize` and both handler names stay as they are, so the buttons wired to them and the code that sets up the dialog need no change. The visible difference is that at most one of the two callbacks runs per `Initialize`, and at most once. I state that in the summary of `Initialize`, since whoever passes the callbacks is the one who needs to know it.

A test should initialize the dialog with two counting callbacks and press watch twice, expecting one watch and no close. It should then cover watch followed by close, close followed by watch, and close followed by watch with `onClose` left null, where the watch count must stay at zero. A last case should call `Initialize` again after an answer and confirm that the next press runs its callback, which guards against the flag being left set.

@@ -24,19 +24,27 @@
     private Action _onWatchVideo;
     private Action _onClose;
 
+    // True once the player has picked either button. Watching and closing exclude each other, so
+    // both buttons share this one flag.
+    private bool _isAnswered;
+
     //--- Initialization ---//
 
     /// <summary>
     /// Initializes the dialog with given callbacks.
     /// There should be strings already filled in the UILocalizationSettings
+    /// At most one of the two callbacks runs per call, and only once: the one belonging to the
+    /// button that the player presses first.
     /// </summary>
     /// <param name="onWatchVideo"> Action to perform when the play button is pressed. </param>
     /// <param name="onClose"> Action to perform when the close button is pressed. </param>
     public void Initialize(Action onWatchVideo, Action onClose = null)
     {
-        // Calling Initialize again replaces both callbacks. onClose may be left null.
+        // Calling Initialize again replaces both callbacks and asks the question anew. onClose may
+        // be left null.
         _onWatchVideo = onWatchVideo;
         _onClose = onClose;
+        _isAnswered = false;
 
         // The title template receives the cash currency name as argument {0}.
         string strTemplate = UILocalizationSettings.main.videoAdConfirmDialogTitle.GetLocalized();
@@ -56,11 +64,8 @@
     public override void HandleCloseButtonPress()
     {
         // The close callback runs before the base close handling, so it sees the dialog still
-        // open.
-        if (_onClose != null)
-        {
-            _onClose();
-        }
+        // open. The base handling runs on every press, even if the question is already answered.
+        RunAnswerCallback(_onClose);
 
         base.HandleCloseButtonPress();
     }
@@ -70,13 +75,34 @@
     /// </summary>
     public void HandleWatchButtonPressed()
     {
-        if (_onWatchVideo != null)
+        RunAnswerCallback(_onWatchVideo);
+
+        // The watch callback runs first and the dialog closes afterwards. Closing depends neither
+        // on the callback being set nor on this press being the first answer.
+        Close();
+    }
+
+    //--- Answering ---//
+
+    /// <summary>
+    /// Takes a button press as the player's answer and runs the callback of that button.
+    /// Only the first press after Initialize counts, later ones run no callback.
+    /// </summary>
+    /// <param name="callback"> Callback of the pressed button. May be null. </param>
+    private void RunAnswerCallback(Action callback)
+    {
+        if (_isAnswered)
         {
-            _onWatchVideo();
+            return;
         }
 
-        // The watch callback runs first and the dialog closes afterwards. Neither step depends on
-        // the callback being set.
-        Close();
+        // Set before the callback runs, so that a callback calling Initialize can ask again. A
+        // press without a callback is an answer too.
+        _isAnswered = true;
+
+        if (callback != null)
+        {
+            callback();
+        }
     }
 }
